When an extrusion or a repeated move refuses several polygons, the collected error text only repeats the reasons, so nobody can tell which polygons failed. Each refusal line should also say where the refused polygon lies, so the user can find and fix it.

In both creation loops the refusal branch does the same thing: it appends er and a newline to ertext, then raises CountPolysNotAdded. The reason is kept, but nothing ties it to a particular polygon. If two polygons are refused for the same reason, the text holds two identical lines, and the counter only confirms that there are two. The information that separates them, the position, is at hand in that branch and gets dropped.

I want each line to start with the corner coordinates of the refused polygon. A step or edge number would be shorter, but it only means something to someone who knows how the loops count, and it would need new words that probably have to be translated. Coordinates can be looked up directly in the model and need no wording. The lists p and ap are most likely the points each attempt is built from; that they still hold those points after a refusal has to be checked. Both loops need the same line, so one private helper builds it and the two places cannot drift apart.

Suppose er is "M" and p holds (0,0,0), (0,0,3), (4,0,3) and (4,0,0). Today the line is "M". Afterwards it is "(0; 0; 0) (0; 0; 3) (4; 0; 3) (4; 0; 0) - M". A coordinate such as 0.30000000000000004 is written as 0.3, because at most three decimals are shown. Numbers follow the current culture, so I separate them with semicolons, which stay readable where the decimal sign is a comma. Corners that differ by less than the third decimal may print alike, which is acceptable in a message.

There is still one line per refusal, ending in a newline, with the reason unchanged at its end, and the counter is raised as before. The visible difference is the longer text, so any caller that compares ertext exactly, rather than displaying it, still has to be checked. A test should refuse two polygons at different positions for the same reason and pin down two distinct lines, each with its own corners in order and the reason after the dash. One fractional coordinate should pin down the rounding.

@@ -492,12 +492,25 @@
                         CountPolysAdded = CountPolysAdded + 1;
                     else
                         {
-                        // Each refused polygon adds its message as a separate line.
-                        ertext = ertext + er + "\n";
+                        // Each refused polygon adds its corners and its message as a separate line.
+                        ertext = ertext + RefusedPolygonLine(p, er);
                         CountPolysNotAdded = CountPolysNotAdded + 1;
                         }
                     }
                 }
+            }
+
+        /// <summary>
+        /// Builds the error line for one refused polygon: its corner coordinates, rounded to three
+        /// decimals, followed by the reason and a line break.
+        /// </summary>
+        private static string RefusedPolygonLine(List_Point lp, string er)
+            {
+            string corners = "";
+            foreach (d_Point pt in lp)
+                corners = corners + "(" + pt.X.Val.ToString("0.###") + "; " + pt.Y.Val.ToString("0.###") + "; " + pt.Z.Val.ToString("0.###") + ") ";
+
+            return corners + "- " + er + "\n";
             }
 
         /// <summary>
@@ -540,7 +553,7 @@
                         }
                     else
                         {
-                        ertext = ertext + er + "\n";
+                        ertext = ertext + RefusedPolygonLine(ap, er);
                         CountPolysNotAdded = CountPolysNotAdded + 1;
                         }
                     }
